When a player takes a hero out of the team, every hero after it slides one slot to the left, so portraits the player did not touch change place. Swapping one hero for another therefore reshuffles the row, and the newcomer always lands at the end. We want a setting, editable in the inspector, that makes the row hold still: a removed hero leaves its slot empty, the others stay put, and the next hero added takes the first empty unlocked slot. It must be off by default, so existing scenes behave exactly as they do today.

The row is a packed list today. The header comment says so outright: portraits are kept packed from the first slot, an addition goes to the next free slot, and a removal shifts the later heroes left. That is tidy, but a single removal can redraw several portraits the player never touched, and a one-for-one replacement changes the whole order instead of one slot.

The packing is also baked into the way a hero is added. AddHero writes to heroPortraits[selectedCount] and then increments selectedCount, so one number serves both as the count of filled slots and as the index of the next free one. Those two meanings agree only while there are no gaps. Leaving a slot empty on removal is therefore not enough on its own; the place where a new hero goes has to be worked out differently too.

An example makes this concrete. Say three slots are unlocked and hold A, B and C, so selectedCount is 3. Removing A today gives B, C, empty with selectedCount at 2, and adding D then writes to index 2, giving B, C, D. With the setting on, removing A should give empty, B, C, and adding D should give D, B, C. If I changed only the removal, selectedCount would be 2 after it, D would be written to index 2 over C, and index 0 would stay empty while the count went back to 3.

So I split the two meanings. selectedCount stays purely the number of filled slots, which the header already promises, and a small private helper answers where the next hero goes. In the packed mode it returns selectedCount, exactly the index used now. In the new mode it walks the unlocked portraits from the left and returns the first whose CurrentId is EntityId.Invalid. Removal in the new mode clears the matching portrait, lowers the count by one and leaves the loop before the shifting starts.

I considered letting the scan serve both modes, since a packed row has its first empty slot at selectedCount anyway. I prefer to keep the direct index for the default, because then the existing path does not gain a dependence on what an empty portrait reports as its CurrentId, and scenes that never turn the setting on run the same write as before. I also considered a parameter on ToggleHero, but whether the row holds still is a property of the screen, not of one click. HeroCustomizeSelector calls ToggleHero with a hero and true or false, and it should not have to know about layout. A serialized bool beside the other inspector fields suits that better, and being false by default it leaves saved scenes alone.

Several removals in a row need to work as well. From A, B, C, removing A and then B leaves empty, empty, C with a count of 1. The next hero goes to index 0 and the one after it to index 1, bringing the count back to 3. Filling from the left is predictable and needs no memory of which slot was emptied last. It does mean that if B goes first and A second, the next hero takes A's old place, not B's, which is in keeping with taking the first empty slot.

The scan is bounded by both the portrait count and unlockedCount. The second bound matters because slots at or past the unlocked count are locked, and a locked portrait probably also reports an invalid hero, so it must never be offered as free. If the scan finds nothing, the helper falls through to selectedCount. Since AddHero never lets the count pass the unlocked count, that should happen only when more slots are unlocked than there are portraits, and then the index is the same one that would be used now.

The new mode relies on ClearHero leaving CurrentId at EntityId.Invalid. The shifting code probably leans on the same thing to know where the filled part of the row ends, but it is worth confirming in the portrait class. It is also worth checking whether any other part of the game treats the portrait position as the order of the team. This setting changes only where heroes are drawn, so with it on the row may differ from an order kept elsewhere.

The header comment has to change along with the behaviour, because its opening claim that the portraits are always packed would hold only for the default. I also put a short summary on ToggleHero, since that is where a caller meets the two behaviours, and a tooltip on the field so that whoever sets up the screen can tell what it does.

Tests should pin both modes with the same sequence. With the setting off, A, B, C minus A plus D must end as B, C, D; with it on, as D, B, C. I would add the double removal, a check that a fourth hero is still ignored when three slots are full in the new mode, and one that removing a hero who is not in the row changes neither portraits nor count. A row with more portraits than unlocked slots should confirm that a locked slot is never filled.

@@ -1,8 +1,10 @@
 /*
- * Keeps the team portraits packed from the first slot. Awake marks slots at or past the unlocked
- * count as locked. ToggleHero either adds a hero to the next free slot or removes one and shifts
- * the later heroes left, and Start may show a tooltip for a newly unlocked slot. selectedCount is
- * the number of filled slots, and AddHero never lets it pass the unlocked count.
+ * Shows the team in a row of portraits. Awake marks slots at or past the unlocked count as locked.
+ * ToggleHero either adds a hero to the next free slot or removes one. By default the portraits stay
+ * packed from the first slot, so a removal shifts the later heroes left. With keepSlotsInPlace set,
+ * a removal leaves a gap and the next added hero takes the first gap. Start may show a tooltip for
+ * a newly unlocked slot. selectedCount is the number of filled slots, and AddHero never lets it
+ * pass the unlocked count.
  */
 using System.Collections.Generic;
 using Core.DataTypes;
@@ -23,6 +25,10 @@
     List<TeamDisplayerItem> heroPortraits;
     [SerializeField]
     private List<Modules.Tutorial.TutorialToolTipDisplayer> slotUnlockedToolTip;
+    [SerializeField]
+    [Tooltip("When enabled, removing a hero leaves its slot empty and the other heroes stay where they are. " +
+             "When disabled, the later heroes shift left to close the gap.")]
+    private bool keepSlotsInPlace = false;
     
     private int unlockedCount;
     private int selectedCount;
@@ -59,6 +65,11 @@
         
     }
 
+    /// <summary>
+    /// Add the hero to the next free slot, or remove it from the slot it holds.
+    /// When keepSlotsInPlace is set, a removal leaves the other heroes where they are
+    /// and the next added hero takes the first empty slot.
+    /// </summary>
     public void ToggleHero(EntityId heroId, bool isSelected)
     {
         if (isSelected)
@@ -79,8 +90,29 @@
             return;
         }
 
-        heroPortraits[selectedCount].Init(hero);
+        heroPortraits[GetNextFreeSlot()].Init(hero);
         selectedCount++;
+    }
+
+    /// <summary>
+    /// Index of the slot that receives the next added hero
+    /// </summary>
+    int GetNextFreeSlot()
+    {
+        if (keepSlotsInPlace)
+        {
+            // Removals may have left gaps, so take the first empty slot that is not locked.
+            for (int i = 0; i < heroPortraits.Count && i < unlockedCount; i++)
+            {
+                if (heroPortraits[i].CurrentId == EntityId.Invalid)
+                {
+                    return i;
+                }
+            }
+        }
+
+        // Without gaps, the number of filled slots is also the index of the next free one.
+        return selectedCount;
     }
 
     void RemoveHero(EntityId hero)
@@ -95,6 +127,14 @@
         {
             if(heroPortraits[i].CurrentId == hero)
             {
+                if (keepSlotsInPlace)
+                {
+                    //display empty slot image, the other heroes do not move
+                    heroPortraits[i].ClearHero();
+                    selectedCount--;
+                    break;
+                }
+
                 //for instance if hero 2 is selected, change the team to normal.
                 for (int j = i; j < heroPortraits.Count && j < unlockedCount; j++)
                 {
